The typed action-set classes only expose their actions as fixed properties, so code that gets an action's short name at run time has no way to reach it through the set. Examples are a binding table, a settings screen or a test driven by names such as "Trigger" or "Throttle". Each caller ends up writing its own switch or using reflection. Each set should be able to return its boolean, single-axis and two-axis actions when given the name the set uses for them, and return nothing for names it does not have. Overridden getters must still be respected.

Each set class is a thin typed view. Every member is a virtual getter that returns one static member of SteamVR_Actions, for example buggy's Throttle returning SteamVR_Actions.buggy_Throttle, and the classes hold nothing themselves. That works well when the caller knows at compile time which action it wants, as the tests do with set.Trigger.SetState or set.TriggerValue.SetAxis. It gives no help when the action is chosen by name. A remapping screen, a list of bindings read from a file, or a data-driven test that iterates over "Trigger", "Grip" and "TriggerTouch" has to translate the string into a property by hand. That translation is exactly the knowledge each set class already owns, so it belongs here.

I want to add name lookups per value kind. The buggy and vrsystem sets get GetBooleanAction, GetSingleAction and GetVector2Action. The platformer set has no single-axis action, so it gets only GetBooleanAction and GetVector2Action. I am keeping the kinds separate instead of writing one lookup that returns a common base type. Callers always need the concrete type to call SetState, GetStateDown or SetAxis, and I do not want to rely on a shared base or interface among the action types that this code never mentions. Separate methods also make a kind mismatch fail safely. Asking vrsystem for GetSingleAction("Trigger") returns null because Trigger is a boolean, and the caller gets no wrongly typed object.

The names accepted are the property names exactly as they stand in each class, matched case-sensitively through a plain string switch. This is not the full path such as "/actions/vrsystem/in/Trigger". Full paths are already carried on the action objects through fullPath. A set-local short name is what a per-set binding table naturally holds. I considered case-insensitive matching, but then "trigger" and "Trigger" would be treated as the same name while the properties themselves only use one spelling. Exact matching keeps the lookup no looser than the property names.

A subtle point is that the lookups must return the virtual getters, not the SteamVR_Actions members directly. The default set's summary says the getters are virtual so a subclass can substitute a different action object, and the same holds for every set. If GetBooleanAction("Brake") returned SteamVR_Actions.buggy_Brake, a subclass overriding Brake would be bypassed, and the name path and the property path would disagree. Going through Brake, Reset, Throttle and the rest means the lookup always agrees with the property. It also keeps the header's promise that every value is read at the moment of the call, since nothing is cached. The classes still hold no state, so that part of the header stays true. I only extend it to mention the lookups.

Edge cases are small. A null name falls to the default branch of the switch, and in the one-name kinds the equality test returns false, so null comes back instead of an exception. An empty or unknown name does the same. Nothing existing changes. No property is renamed, reordered or made non-virtual, so SteamVR_Actions.vrsystem.Trigger and the fullPath assertions keep getting exactly what they get today. The lookups are ordinary public methods, and a subclass that overrides a getter gets the right lookup behaviour without overriding anything else.

The default and mixedreality sets hold only pose and vibration actions. Those are not inputs anyone binds by name in this way, so I leave them alone rather than invent GetPoseAction for a single member. For the same reason vrsystem's Haptic stays reachable only as a property. I am saying so in the vrsystem summary, so nobody expects GetBooleanAction("Haptic") to find it.

Two examples. Today, a caller holding the string "TriggerTouch" and the vrsystem set has no member to ask. After the change, set.GetBooleanAction("TriggerTouch") returns whatever TriggerTouch returns, which is SteamVR_Actions.vrsystem_TriggerTouch unless overridden. Then set.GetBooleanAction("TriggerTouch").SetState(L, true) does the same as the existing set.TriggerTouch.SetState(L, true). On buggy, GetSingleAction("Throttle") returns the Throttle action, while GetSingleAction("Steering") and GetBooleanAction("throttle") both return null.

A test should check several things. Every input property name in vrsystem resolves through the matching-kind lookup to the same object as the property. That covers ten booleans, TriggerValue and TrackPadPos. Cross-kind names return null, and a lowercase variant returns null. A subclass overriding Jump gets its override back from GetBooleanAction("Jump"). Comparing by reference is enough, since both paths end in the same getter.

All of this lives in this file because the name-to-member mapping is a property of each set's shape. A central helper elsewhere would have to repeat these lists and drift from them whenever an action is added to a set.

@@ -2,6 +2,9 @@
  * Gives each action set a typed subclass of SteamVR_ActionSet whose virtual getters return the
  * matching static member of SteamVR_Actions. The classes hold no state of their own. Every getter
  * reads SteamVR_Actions on each call, so it returns whatever that member holds at that moment.
+ * Sets with boolean, single-axis or two-axis actions can also return them by their exact,
+ * case-sensitive property name; those lookups go through the virtual getters and return null
+ * for any name the set does not have for that kind.
  */
 using Valve.VR;
 
@@ -32,6 +35,29 @@
 		public virtual SteamVR_Action_Boolean Brake { get { return SteamVR_Actions.buggy_Brake; } }
 		public virtual SteamVR_Action_Boolean Reset { get { return SteamVR_Actions.buggy_Reset; } }
 
+		/// <summary>
+		/// Returns the boolean action named Brake or Reset, or null for any other name.
+		/// </summary>
+		public SteamVR_Action_Boolean GetBooleanAction(string name)
+		{
+			switch (name)
+			{
+				case "Brake": return Brake;
+				case "Reset": return Reset;
+				default: return null;
+			}
+		}
+
+		public SteamVR_Action_Single GetSingleAction(string name)
+		{
+			return name == "Throttle" ? Throttle : null;
+		}
+
+		public SteamVR_Action_Vector2 GetVector2Action(string name)
+		{
+			return name == "Steering" ? Steering : null;
+		}
+
 	}
 
 	/// <summary>
@@ -51,11 +77,22 @@
 		public virtual SteamVR_Action_Vector2 Move { get { return SteamVR_Actions.platformer_Move; } }
 		public virtual SteamVR_Action_Boolean Jump { get { return SteamVR_Actions.platformer_Jump; } }
 
+		public SteamVR_Action_Boolean GetBooleanAction(string name)
+		{
+			return name == "Jump" ? Jump : null;
+		}
+
+		public SteamVR_Action_Vector2 GetVector2Action(string name)
+		{
+			return name == "Move" ? Move : null;
+		}
+
 	}
 
 	/// <summary>
 	/// The largest set, with thirteen getters: eleven booleans for buttons and touches, one
-	/// single-axis TriggerValue and one two-axis TrackPadPos.
+	/// single-axis TriggerValue and one two-axis TrackPadPos. The name lookups cover those twelve
+	/// input actions; Haptic is reachable only through its property.
 	/// </summary>
 	public class SteamVR_Input_ActionSet_vrsystem : SteamVR_ActionSet
 	{
@@ -71,6 +108,34 @@
 		public virtual SteamVR_Action_Boolean Bumper { get { return SteamVR_Actions.vrsystem_Bumper; } }
 		public virtual SteamVR_Action_Boolean TriggerTouch { get { return SteamVR_Actions.vrsystem_TriggerTouch; } }
 		public virtual SteamVR_Action_Boolean Menu { get { return SteamVR_Actions.vrsystem_Menu; } }
+
+		public SteamVR_Action_Boolean GetBooleanAction(string name)
+		{
+			switch (name)
+			{
+				case "TrackPad": return TrackPad;
+				case "Trigger": return Trigger;
+				case "Grip": return Grip;
+				case "AppMenu": return AppMenu;
+				case "System": return System;
+				case "TrackPadTouch": return TrackPadTouch;
+				case "A": return A;
+				case "Bumper": return Bumper;
+				case "TriggerTouch": return TriggerTouch;
+				case "Menu": return Menu;
+				default: return null;
+			}
+		}
+
+		public SteamVR_Action_Single GetSingleAction(string name)
+		{
+			return name == "TriggerValue" ? TriggerValue : null;
+		}
+
+		public SteamVR_Action_Vector2 GetVector2Action(string name)
+		{
+			return name == "TrackPadPos" ? TrackPadPos : null;
+		}
 		/// <summary>
 		/// Reads vrsystem_Haptic rather than default_Haptic, so the two Haptic getters reach
 		/// different members.
